Starting the test FTP server is fragile. The helper runs Python only from /usr/bin/python3, so machines that install python3 elsewhere cannot run the FTP tests. When Python cannot be launched, the exception is a bare OS error and the temporary folder is left behind. If the script never prints its port, the constructor waits forever and the whole test run hangs. When the script fails early, for example because pyftpdlib is missing, the error message can lose the end of Python's traceback. Startup should find Python, give up after a bounded wait, clean up, and report the cause completely.

The constructor writes the Python script into a fresh folder under the temp path, then builds a ProcessStartInfo for the fixed path "/usr/bin/python3", starts it, and hooks ErrorDataReceived so stderr is collected into the log buffer. It then calls StandardOutput.ReadLine() and treats that first line as the port. If the line is null or not an integer, it calls Dispose and throws with "The FTP server did not start: " plus whatever Log holds. All the tests that need an FTP server go through this constructor, directly or through the disk fixture, so every weakness in it affects all of them.

The first weakness is the fixed interpreter path. On a machine where python3 lives in /usr/local/bin, or in a virtual environment whose bin folder is on PATH (a common way to get pyftpdlib), Process.Start with UseShellExecute false throws a Win32Exception. This happens before the process field is set, so the constructor never reaches Dispose. The folder it has already created, with server.py and the empty root inside, stays in the temp directory, and the caller gets an OS message that says nothing about the FTP server.

I want to look through the PATH entries first, trying "python3" and "python3.exe" in each, and to fall back to /usr/bin/python3 so current setups keep working exactly as they do. If neither turns anything up, the constructor throws an InvalidOperationException saying python3 was not found. I put that lookup at the very top of the constructor, before any folder exists, so this failure leaves nothing behind. Empty PATH entries are skipped, and surrounding quotes are trimmed, because Path.Combine should not see them. Hiding the lookup behind an environment variable would be simpler, but it puts the work on every developer. PATH already reflects how Python is installed.

A file that exists but cannot be executed can still make Process.Start throw Win32Exception. So I wrap the start in a try that catches exactly that type, deletes the base folder, and rethrows it as an InvalidOperationException naming the interpreter path, with the original as the inner exception. That needs System.ComponentModel for Win32Exception. I keep the catch narrow. Anything else that goes wrong there is a real bug and should surface as it is.

The second weakness is the unbounded ReadLine. If Python starts but never reaches the print, the constructor blocks forever. That can happen if the import stalls or the bind hangs. A test framework usually has no per-test timeout for constructor code like this, so the run just stops with no message at all. I replace the call with StandardOutput.ReadLineAsync() and wait on the task with a fixed limit, kept in a private static readonly TimeSpan of 30 seconds. If the wait runs out, Dispose kills the process and removes the folder. The exception then says the server did not report its port within 30 s and appends Log, so any partial stderr is still shown. After the kill, the pending read task may fault when the stream closes. Nobody observes it, which is harmless in a test helper.

I chose ReadLineAsync with Task.Wait over switching stdout to OutputDataReceived events as well. The events would need a second synchronisation primitive and a flag for "first line seen". Task.Wait with a timeout expresses "one line, but not forever" directly, and I keep reading the result the same way as before.

The third weakness is subtler. Stderr is read asynchronously. When the script fails with an ImportError, Python writes the traceback to stderr and exits, so stdout reaches end of file and ReadLine returns null. Nothing guarantees that the ErrorDataReceived handler has already received the last lines at that moment. Dispose then kills and disposes the process, and Log is read in the throw statement with whatever happened to have arrived. Stop itself uses the timed WaitForExit(5000), and the timed overload does not wait for the redirected streams to drain.

The documented way to get all asynchronous output is to call the untimed WaitForExit() once the process is known to have exited. So in the failure branch I call WaitForExit(5000), and if it returns true, I call WaitForExit() again before Dispose. The bounded first call keeps a process that closed stdout but keeps running from hanging the constructor again. That case then falls through to the kill in Dispose, as it does today.

For example, take a machine without pyftpdlib. Today the message is "The FTP server did not start: " followed by nothing, or by the first lines of the traceback, depending on timing. With the extra wait, it ends with the ModuleNotFoundError line naming pyftpdlib, which is the one line that explains the failure. In a second example, python3 exists only on PATH under /usr/local/bin. Today the constructor throws Win32Exception and leaves a "ftpserver-<guid>" folder behind. With the lookup, it starts that interpreter and reports the port as usual.

Because stderr now drains to its end, the final event with null Data reliably reaches the handler. Passing it to AppendLine just adds an empty line to the message. I filter null there, which leaves every real line as it was.

The delete-and-ignore-IOException code in Stop is needed again in the Process.Start failure path. I move it into a private static DeleteFolder and call it from Stop, whose behaviour stays as it is. The comment about leaving a folder that is still in use moves with it. Stop keeps its internal signature, because the WebDAV helper calls it with its own process and folder. The file header comment still says the constructor "blocks" on the first line and does not mention any python3 lookup, so I reword it to describe the bounded wait and the lookup. Host, Port, User, Password, Root and Log all keep their meaning, and the existing failure message text stays for the null-or-unparsable case.

A test of this would ideally pin down three things. A working setup still yields a positive Port that accepts a connection. A missing pyftpdlib produces a message containing the module name. A failed start leaves no folder behind. Only the first is practical in the normal suite. The others depend on the machine's Python install, so I rely on the existing FTP and disk tests to cover the success path, which still goes through the same port parsing.

@@ -1,11 +1,13 @@
 /*
  * Starts a throwaway FTP server as a python3 child process and reports its port once it is
- * listening. The constructor writes the Python script into a fresh temporary folder and passes the
- * user, password and root folder as arguments. It then blocks on the first stdout line, which
- * carries the port, while stderr is gathered in the background for error messages. Dispose and the
- * shared Stop method kill the process and delete the folder.
+ * listening. The constructor looks for python3 on PATH (falling back to /usr/bin), writes the
+ * Python script into a fresh temporary folder and passes the user, password and root folder as
+ * arguments. It then waits, up to a fixed limit, for the first stdout line, which carries the
+ * port, while stderr is gathered in the background for error messages. Dispose and the shared
+ * Stop method kill the process and delete the folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -34,6 +36,12 @@
             "print(s.address[1], flush=True)\n" +
             "s.serve_forever()\n";
 
+        /// <summary>
+        /// How long the constructor waits for the port line, so a start that hangs fails the test
+        /// instead of blocking the run forever.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process process;
         private readonly string baseFolder;
         private readonly StringBuilder log = new StringBuilder();
@@ -49,31 +57,56 @@
 
         public FtpServer()
         {
+            // Looked up first so that a missing interpreter leaves no folder behind.
+            string python = FindPython();
             baseFolder = Path.Combine(Path.GetTempPath(), "ftpserver-" + Guid.NewGuid().ToString("N"));
             Root = Path.Combine(baseFolder, "root");
             Directory.CreateDirectory(Root);
             string script = Path.Combine(baseFolder, "server.py");
             File.WriteAllText(script, Script);
             // The script and root paths are quoted because the temporary path may contain spaces.
-            var info = new ProcessStartInfo("/usr/bin/python3",
+            var info = new ProcessStartInfo(python,
                 "\"" + script + "\" " + User + " " + Password + " \"" + Root + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            process = Process.Start(info);
+            // A file that cannot be executed fails here, before there is a process to stop, so only
+            // the folder needs removing.
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                DeleteFolder(baseFolder);
+                throw new InvalidOperationException(
+                    "The FTP server could not be launched with " + python + ": " + e.Message, e);
+            }
             // Output events arrive on another thread, so every access to log, including Log, takes
-            // its lock.
-            process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            // its lock. The last event carries null when stderr ends and adds nothing.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
             process.BeginErrorReadLine();
-            string line = process.StandardOutput.ReadLine();
+            var read = process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(StartTimeout))
+            {
+                Dispose();
+                throw new InvalidOperationException("The FTP server did not report its port within " +
+                    StartTimeout.TotalSeconds + " s: " + Log);
+            }
+            string line = read.Result;
             int port;
             // A null line means stdout closed before any port was printed. In either failing case
             // the server is stopped and its folder removed before throwing with whatever stderr
             // held.
             if (line == null || !int.TryParse(line.Trim(), out port))
             {
+                // Stdout can close before stderr has been read to its end. Once the process has
+                // exited, the untimed WaitForExit also waits for the last stderr lines, so the
+                // message carries the whole traceback.
+                if (process.WaitForExit(5000))
+                    process.WaitForExit();
                 Dispose();
                 throw new InvalidOperationException("The FTP server did not start: " + Log);
             }
@@ -84,6 +117,31 @@
         public void Dispose()
         {
             Stop(process, baseFolder);
+        }
+
+        /// <summary>
+        /// Looks for python3 in the folders of PATH and then in /usr/bin, so the tests also run
+        /// where Python is installed elsewhere.
+        /// </summary>
+        private static string FindPython()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string entry in path.Split(Path.PathSeparator))
+            {
+                string folder = entry.Trim('"');
+                if (folder.Length == 0)
+                    continue;
+                foreach (string name in new[] { "python3", "python3.exe" })
+                {
+                    string candidate = Path.Combine(folder, name);
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+            if (File.Exists("/usr/bin/python3"))
+                return "/usr/bin/python3";
+            throw new InvalidOperationException(
+                "The FTP server needs python3, which was not found on PATH or in /usr/bin.");
         }
 
         /// <summary>Ends a test server's process and removes its folder.</summary>
@@ -103,7 +161,15 @@
             {
             }
             process.Dispose();
-            // A folder still in use is left behind rather than failing the test.
+            DeleteFolder(folder);
+        }
+
+        /// <summary>
+        /// Removes a test server's folder. A folder still in use is left behind rather than failing
+        /// the test.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
             try
             {
                 Directory.Delete(folder, true);
